Dragging a document tab into the empty space below the last tab shows no drop indicator, and releasing it there does nothing. That space should count as the end of the list, with the usual indicator, so that moving a tab last doesn't require hitting half a row.

Both the drag-over and the drop code for document tabs ask FindDocumentRow for the row under e.Source and return when there is none. That lookup walks up to a ListBoxItem ancestor, so the blank area under the last tab never yields a row. While dragging there, the old indicator is removed and no new one is set. On release, _draggedTab is cleared and the handler returns before it reaches the IsLowerHalf decision. The user sees the drag end with nothing moved, although the gesture reads naturally as "put it last".

I want the space below the last row to resolve to that row. IsLowerHalf compares the pointer's position with half the row's height, so any point below the row is already in its lower half, and the existing placement code then treats the drop as after that row. That is simpler than a separate end-of-list branch in each handler, and it keeps the indicator and the drop in agreement because both use the same lookup. I leave FindDocumentRow itself alone: anything that needs the row actually under the pointer, such as starting a drag, should not pick up a tab from blank space.

Take a last row 32 pixels high with the pointer 50 pixels below its top, over blank space. Today the lookup gives null, so there is no bar and no move. With the new lookup, 50 is at least 32, so the last row is returned; 50 is also more than 16, so the bar sits at its bottom edge and the drop goes after it. With the pointer at 10, beside the row but not over it, the result is still null.

If the last row has no realized container, the lookup also stays null. Dropping the last tab below itself hits the ReferenceEquals check and changes nothing, which is right because it is already last. A test should pin the drop below the last row, the unchanged upper-half drop on a row, and the last tab dropped under itself. It still has to be checked that the blank area of the list receives drag events in the running view; it probably does if the list has a background.

@@ -441,7 +441,7 @@
         // Tab drags share _dropIndicatorTarget with page drags and show the same single indicator,
         // split by top and bottom half.
         RemoveDropIndicator();
-        if (FindDocumentRow(list, e.Source as Visual) is not { } row) return;
+        if (FindDocumentDropRow(list, e) is not { } row) return;
         AdornerLayer.SetAdorner(row, CreateRowDropIndicator(IsLowerHalf(row, e)));
         _dropIndicatorTarget = row;
     }
@@ -465,7 +465,7 @@
         RemoveDropIndicator();
         e.Handled = true;
         _draggedTab = null;
-        if (FindDocumentRow(list, e.Source as Visual) is not { } row
+        if (FindDocumentDropRow(list, e) is not { } row
             || row.DataContext is not PdfEditDocumentTabViewModel target
             || ReferenceEquals(target, dragged)) return;
 
@@ -498,6 +498,20 @@
         Background = new SolidColorBrush(AppPalette.CurrentColor(p => p.Accent)),
     };
 
+    /// <summary>
+    /// Finds the row a dragged tab lands next to. The empty space below the last row counts as
+    /// that row, so a tab can be dropped there to move to the end.
+    /// </summary>
+    private static ListBoxItem? FindDocumentDropRow(ListBox list, DragEventArgs e)
+    {
+        if (FindDocumentRow(list, e.Source as Visual) is { } row) return row;
+        // A point below the last row is also in its lower half, so the tab is placed after it.
+        // Space between or beside the rows still matches no row.
+        return list.ContainerFromIndex(list.ItemCount - 1) is ListBoxItem last
+            && e.GetPosition(last).Y >= last.Bounds.Height
+            ? last : null;
+    }
+
     private static ListBoxItem? FindDocumentRow(ListBox listBox, Visual? source)
     {
         var row = source?.FindAncestorOfType<ListBoxItem>(true);
